The graphics options can only be changed one at a time. Anyone who wants the stock look back has to know that every effect defaults to On and brightness to 0, then set all six values by hand. Each of those sets saves PlayerPrefs and raises the change event, so the profile is rebuilt six times. The defaults are also repeated as literals in every getter. The options menu needs two things: a single call that restores every effect setting to its default, and a way to tell whether anything currently differs from the defaults, for example to enable a reset button only when it would do something.

Each effect property reads a value from PlayerPrefs with a fallback. All five on/off options pass `(int)EffectOption.On` as that fallback, and `Brightness` passes `0` to `GetFloat`. Each setter writes its key, calls `PlayerPrefs.Save()` (the comment says the web build needs this), and raises `onProfileSettingsChanged` if anything has subscribed. That is all the class offers, so it has no notion of "the defaults" as a whole. The default value exists only as a literal inside six separate getter calls.

Because of that, a caller who wants to restore defaults has to repeat those literals and assign all six properties. The graphics settings code subscribes `UpdateProfile` to `onProfileSettingsChanged`, so a reset built from today's setters probably rebuilds the post-processing profile six times and flushes PlayerPrefs six times, with five of those rebuilds based on a half-reset state. Checking whether the current settings match the defaults has the same problem, because the comparison values are not written anywhere a caller can reach.

I want one place that states the defaults and two operations that use it. The defaults become two public constants: `DefaultEffectOption`, set to `EffectOption.On`, and `DefaultBrightness`, set to `0f`. All six getters pass these instead of their literals. The stored format does not change. The keys stay the same, the ints stay Off = 0 and On = 1, and a missing key still reads as On, or as 0 for brightness. The existing comments on the bloom getter ("Defaults to On") and the brightness getter ("The default of 0 means no brightness change") remain accurate, so I leave them alone. They now describe what the constants hold.

For the reset, I can either delete the keys or write the default values. Deleting is the better fit here. The getters already fall back to the defaults when a key is absent, so deleting returns the prefs to the same state as a fresh install. It also means the defaults are never duplicated as stored data. The reset deletes the five option keys and `BrightnessKey`, calls `PlayerPrefs.Save()` once with the same web-build comment, and raises `onProfileSettingsChanged` once using the same null check the setters use. That single event is the main reason to have a dedicated call rather than six property sets.

The reset raises the event even when nothing was saved. That matches the class summary, which says the setters raise it on every set, even when the value is unchanged. I keep the reset consistent with that rule rather than making it a special case. Subscribers already handle redundant notifications, because the setters send them all the time.

The "is everything at default" check reads through the public getters, not through `PlayerPrefs.HasKey`. A key can be saved with a value equal to the default; for example, the user turns bloom off and then on again. That state should still count as default. For brightness I use `Mathf.Approximately(Brightness, DefaultBrightness)` instead of `==`. The setter stores `Mathf.RoundToInt(value * 100) * 0.01f`, and the graphics settings code already compares brightness against 0 with `Mathf.Approximately`. Matching that keeps the two notions of "brightness is neutral" the same.

Take an example with bloom saved as Off (0) and brightness saved as 0.46. Today there is no way to ask whether this differs from defaults. A manual reset fires the event six times, and the first `UpdateProfile` sees bloom On while brightness is still 0.46. With the new code, `UsesDefaultSettings` reads bloom as Off and returns false. After `ResetToDefaults`, both keys are gone, `BloomEffectOption` falls back to `DefaultEffectOption`, which is On, `Brightness` falls back to 0, and the property returns true. Subscribers are notified once, and that notification already sees the final state. As a second case, with nothing ever saved, the property is true from the start, and a reset simply raises one event.

Callers are unaffected. The getters, setters, keys, event and enum keep their names and behaviour, the options menu's sliders and enum pickers still read and write the same values, and the graphics settings code still receives the same results from every getter. I declare the constants after the enum so they sit next to the type they use, although C# would accept the other order as well. I make them `public const` so the menu can show or compare the defaults without copying literals again.

Two things are left to check outside this class. The options menu probably needs to refresh its sliders and pickers after a reset, because they were created with the old values. The menu probably owns that refresh, either by rebuilding its controls or by listening to the same event. Nothing in this class needs to change for it.

Tests should cover the following. After setting every option to Off and brightness to a nonzero value, `UsesDefaultSettings` is false. After `ResetToDefaults` it is true, every option getter returns On, and `Brightness` returns 0. A single reset raises `onProfileSettingsChanged` exactly once. A value set explicitly to its default, such as bloom set to On, still counts as default. The stored ints remain 0 and 1.

@@ -25,10 +25,20 @@
         On
     }
 
+    /// <summary>
+    /// Value every effect option reads as when its key has never been saved.
+    /// </summary>
+    public const EffectOption DefaultEffectOption = EffectOption.On;
+
+    /// <summary>
+    /// Brightness read when its key has never been saved; 0 means no brightness change.
+    /// </summary>
+    public const float DefaultBrightness = 0f;
+
     public static EffectOption BloomEffectOption
     {
         // Defaults to On when the key has never been saved.
-        get { return (EffectOption)PlayerPrefs.GetInt(BloomEffectOptionKey, (int)EffectOption.On); }
+        get { return (EffectOption)PlayerPrefs.GetInt(BloomEffectOptionKey, (int)DefaultEffectOption); }
         set
         {
             PlayerPrefs.SetInt(BloomEffectOptionKey, (int)value);
@@ -41,7 +51,7 @@
 
     public static EffectOption EyeAdaptationEffectOption
     {
-        get { return (EffectOption)PlayerPrefs.GetInt(EyeAdaptationEffectOptionKey, (int)EffectOption.On); }
+        get { return (EffectOption)PlayerPrefs.GetInt(EyeAdaptationEffectOptionKey, (int)DefaultEffectOption); }
         set
         {
             PlayerPrefs.SetInt(EyeAdaptationEffectOptionKey, (int)value);
@@ -53,7 +63,7 @@
 
     public static EffectOption ColorGradingEffectOption
     {
-        get { return (EffectOption)PlayerPrefs.GetInt(ColorGradingEffectOptionKey, (int)EffectOption.On); }
+        get { return (EffectOption)PlayerPrefs.GetInt(ColorGradingEffectOptionKey, (int)DefaultEffectOption); }
         set
         {
             PlayerPrefs.SetInt(ColorGradingEffectOptionKey, (int)value);
@@ -67,7 +77,7 @@
     {
         // The default of 0 means no brightness change, which also lets colour grading turn off
         // when its option is Off.
-        get { return PlayerPrefs.GetFloat(BrightnessKey, 0); }
+        get { return PlayerPrefs.GetFloat(BrightnessKey, DefaultBrightness); }
         set
         {
             // Round brightness to nearest 0.01
@@ -84,7 +94,7 @@
 
     public static EffectOption LUTEffectOption
     {
-        get { return (EffectOption)PlayerPrefs.GetInt(LUTEffectOptionKey, (int)EffectOption.On); }
+        get { return (EffectOption)PlayerPrefs.GetInt(LUTEffectOptionKey, (int)DefaultEffectOption); }
         set
         {
             PlayerPrefs.SetInt(LUTEffectOptionKey, (int)value);
@@ -96,7 +106,7 @@
 
     public static EffectOption VignetteEffectOption
     {
-        get { return (EffectOption)PlayerPrefs.GetInt(VignetteEffectOptionKey, (int)EffectOption.On); }
+        get { return (EffectOption)PlayerPrefs.GetInt(VignetteEffectOptionKey, (int)DefaultEffectOption); }
         set
         {
             PlayerPrefs.SetInt(VignetteEffectOptionKey, (int)value);
@@ -105,4 +115,38 @@
                 onProfileSettingsChanged();
         }
     }
+
+    /// <summary>
+    /// True when every effect option and the brightness read as their defaults, whether or not
+    /// their keys have been saved.
+    /// </summary>
+    public static bool UsesDefaultSettings
+    {
+        get
+        {
+            return BloomEffectOption == DefaultEffectOption
+                && EyeAdaptationEffectOption == DefaultEffectOption
+                && ColorGradingEffectOption == DefaultEffectOption
+                && LUTEffectOption == DefaultEffectOption
+                && VignetteEffectOption == DefaultEffectOption
+                && Mathf.Approximately(Brightness, DefaultBrightness);
+        }
+    }
+
+    /// <summary>
+    /// Clears every saved effect option and the brightness so they read as their defaults again.
+    /// Saves once and raises onProfileSettingsChanged once, rather than once per setting.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(BloomEffectOptionKey);
+        PlayerPrefs.DeleteKey(EyeAdaptationEffectOptionKey);
+        PlayerPrefs.DeleteKey(ColorGradingEffectOptionKey);
+        PlayerPrefs.DeleteKey(BrightnessKey);
+        PlayerPrefs.DeleteKey(LUTEffectOptionKey);
+        PlayerPrefs.DeleteKey(VignetteEffectOptionKey);
+        PlayerPrefs.Save(); // Needed for web build
+        if (onProfileSettingsChanged != null)
+            onProfileSettingsChanged();
+    }
 }
